The survival spawner only starts a later wave on a frame where the stored kill count is exactly 0, 50, 100, 200 or 300. If two enemies die in the same frame and the count goes from 49 to 51, wave two never starts, and every wave after it can be lost the same way. Waves should start once the count has reached their threshold, even if it skipped past it. Each wave must still start at most once. Flags that are left off must still keep their wave from running.

Update reads the kill count from PlayerPrefs into inimigosmortos once per frame. For each wave it tests the count with an exact equality against 0, 50, 100, 200 or 300, and starts Spawn if the matching Spawnbool flag is set. Spawn repeats the same test with the same equality to pick which prefab array to use. Both places depend on some frame seeing the count at exactly the threshold value. Nothing makes that certain. Several kills can land in one frame, and the counter is written by another component, so it can move by more than one between two Update calls. When it goes 49 to 51, neither Update nor Spawn ever sees 50. Wave two is lost for good, because the count only rises after that.

The fix is to read each threshold as reached rather than hit. Every test becomes inimigosmortos >= threshold in Update and in Spawn. The flags then do the job the exact match was doing, which is to make sure a wave starts only once. For the first wave that means >= 0. That is always true for a kill count, so Spawnbool alone decides it, and Start already clears it. I change it anyway so all five checks follow one rule.

Once the tests are inequalities, Spawn's old shape becomes unsafe. Today Spawn clears Spawnbool before its first delay. For waves two to five it clears the flag only inside the loop, after the first enemy has been placed. Update covers that gap by clearing Spawnbool2 to Spawnbool5 itself, right after StartCoroutine_Auto returns. Spawn also falls through from one wave block to the next. After a long first wave it checks the second block again. With equality that test almost never passes. With >= it would pass whenever the second flag was still set, and one coroutine would run two waves back to back.

So Spawn should claim exactly one wave and own the clearing of its flag. It checks the waves in order. For the earliest one whose threshold is reached and whose flag is still set, it clears that flag first, then runs the wave, then stops with yield break. If no wave is due, it does nothing. StartCoroutine_Auto runs a coroutine up to its first yield before returning. That means the flag is already false when Update gets control back, so the separate clearing in Update is no longer needed. I drop those lines so only one place clears each flag. The Debug.Log calls for waves two and three stay exactly as they are.

With this, Update can handle several waves due in the same frame. Suppose the count is 120 with Spawnbool2 and Spawnbool3 set. The 50 block calls Spawn, which claims wave two and clears Spawnbool2. The 100 block then sees Spawnbool3 still set and calls Spawn again. Wave two's flag is gone, so this call claims wave three. Each block runs in threshold order, and every earlier due wave has already been claimed before it runs, so the wave a block starts is its own. Under the present lines the same situation starts nothing, because 120 equals neither 50 nor 100.

The five spawn loops in Spawn are copies that differ only in the prefab array and in the flag that waves two to five clear inside the loop. If I rewrite each block around the new claim-then-stop rule, I would be repeating that body five times. Instead I move the loop into one coroutine that takes the prefab array. Each wave block in Spawn clears its flag and then yields on StartCoroutine_Auto of that coroutine with its own array. Yielding on the returned coroutine makes Spawn wait until the wave is finished. That keeps Spawn's lifetime what callers would expect, and the yield break then ends it cleanly. The spacing between enemies does not change. The inner coroutine still waits Random.Range(yieldTimeMin, yieldTimeMax) before each enemy, and the outer one adds no delay of its own.

I thought about a more table-driven layout, with a threshold array and a switch that maps wave numbers to flags and prefab arrays. The flags are separate public bool fields set from the inspector and from tests, and C# cannot keep references to them in an array. That design would need a getter and a setter switch on top of the prefab switch, which is more code than five short if blocks. The explicit blocks also keep each flag and array visibly paired.

The new coroutine keeps the comments that were on the first loop. The float overload of Random.Range can return either bound. The int overload excludes its upper bound, and an empty array leaves no valid index. Those notes stay true because the calls are the same, just written against the parameter instead of enemyPrefabs. The note that the loop reads amountEnemies on each pass, so changing it resizes a running wave, also stays true and moves with the loop. That still matters for the 333 level, where Update sets amountEnemies to 9999 every frame.

Some comments become false and have to be mended. The header says a wave starts when the count "is exactly" a threshold. The Update comment says the match is exact and a wave starts only on a frame that sees exactly 50. The Spawn comment says the wave that runs is "the one matching" when Spawn is called. All three get rewritten to describe reaching a threshold and claiming the earliest due wave.

Behaviour that callers may notice is limited to what the task asks for. A skipped threshold now starts its wave late instead of never. Several skipped thresholds in one frame start several waves at once. For waves two to five the flag is now cleared before the first delay rather than after the first enemy. A caller who starts Spawn while the count sits between thresholds gets the earliest due wave whose flag is still set. Before, that call did nothing.

Start and the first wave behave as before. Awake zeroes the stored count. Start runs Spawn, which finds Spawnbool set, clears it and runs the first wave from enemyPrefabs. By the first Update, Spawnbool is false, so the >= 0 block does not start it again. In the test setup that uses this component, amountEnemies is 5, both times are 0.5, and Spawnbool and Spawnbool2 are set. That still gives five first-wave enemies, half a second apart. Wave two still needs the stored count to reach 50.

There are edge cases. If amountEnemies is zero, the inner coroutine finishes at once, and yielding on a finished coroutine is harmless. A wave whose flag was left false never runs at any count, which matches the header's promise. A negative stored count, which should not happen, would fail every test as it does today. An empty prefab array for a wave that actually runs still fails on indexing, exactly as each copy of the loop fails now.

A test should set the stored count to 51 with Spawnbool2 set. It should check that one frame of Update clears Spawnbool2 and starts enemies from enemyPrefabs2, and that later frames at 51 or above start nothing more. A second case should set the count to 120 with Spawnbool2 and Spawnbool3 set, and expect both waves to start in that one frame, each from its own array. A third should confirm that Start with only Spawnbool set runs one first wave and that Update never starts a second.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemies in waves at random spawn points, one every yieldTimeMin to yieldTimeMax seconds,
  * each facing Mira's rotation. Awake resets the stored kill count and Start runs the first wave.
- * Update reads the kill count that SurvivalContarinimigos stores under "inimigosmortos". When the
- * count is exactly 0, 50, 100, 200 or 300 and that wave's Spawnbool flag is set, it starts Spawn
- * again. Spawn checks the same count and flag to pick the prefab array, and each flag is cleared
- * so a wave starts at most once. A wave only runs if its flag was set true before play.
+ * Update reads the kill count that SurvivalContarinimigos stores under "inimigosmortos". Once the
+ * count has reached 0, 50, 100, 200 or 300 and that wave's Spawnbool flag is still set, it starts
+ * Spawn again, even if the count skipped past the threshold between frames. Spawn claims the
+ * earliest due wave, clears its flag before the first delay so a wave starts at most once, and
+ * runs that wave from its prefab array. A wave only runs if its flag was set true before play.
  */
 using System;
 using System.Collections;
@@ -82,115 +83,99 @@
 			yieldTimeMin = 5;
 			yieldTimeMax = 7;
 		}
-		// Spawn clears Spawnbool as the first wave begins, so only one first wave runs.
-		if (inimigosmortos == 0)
+		// A wave starts once the count has reached its threshold, even if the count jumped past
+		// it between frames. Spawn clears the flag of the wave it claims before its first delay,
+		// so each call below starts one wave, in threshold order, and no wave starts twice.
+		if (inimigosmortos >= 0)
 		{
 			if (Spawnbool)
 			{
 				StartCoroutine_Auto(Spawn());
 			}
 		}
-		// The match is exact, so a wave starts only on a frame that sees the count at exactly 50.
-		if (inimigosmortos == 50)
+		if (inimigosmortos >= 50)
 		{
 			if (Spawnbool2)
 			{
 				StartCoroutine_Auto(Spawn());
-				Spawnbool2 = false;
 				Debug.Log("OOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOO");
 			}
 		}
-		if (inimigosmortos == 100)
+		if (inimigosmortos >= 100)
 		{
 			if (Spawnbool3)
 			{
 				StartCoroutine_Auto(Spawn());
-				Spawnbool3 = false;
 				Debug.Log("OOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOO000000000000000000000000000000000000");
 			}
 		}
-		if (inimigosmortos == 200)
+		if (inimigosmortos >= 200)
 		{
 			if (Spawnbool4)
 			{
 				StartCoroutine_Auto(Spawn());
-				Spawnbool4 = false;
 			}
 		}
-		if (inimigosmortos == 300)
+		if (inimigosmortos >= 300)
 		{
 			if (Spawnbool5)
 			{
 				StartCoroutine_Auto(Spawn());
-				Spawnbool5 = false;
 			}
 		}
 	}
 
 	public virtual System.Collections.IEnumerator Spawn()
 	{
-		// The count and flags are read again inside the coroutine, so the wave that runs is the
-		// one matching when Spawn is called. The loops read amountEnemies on each pass, so
-		// changing it lengthens or shortens a running wave.
-		if (inimigosmortos == 0 && Spawnbool)
+		// Claims the earliest wave whose threshold the count has reached and whose flag is still
+		// set, clears that flag before the first delay, runs that one wave to its end and stops.
+		// Nothing runs when no wave is due.
+		if (inimigosmortos >= 0 && Spawnbool)
 		{
 			Spawnbool = false;
-			for (int i = 0; i < amountEnemies; i++)
-			{
-				// The float overload of Random.Range can return either bound. With 2 and 4 each
-				// enemy appears 2 to 4 seconds after the previous one, and the first appears after
-				// one such delay.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				// The int overload excludes its upper bound, so the index runs from 0 to Length -
-				// 1. An empty array leaves no valid index.
-				GameObject prefab = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
-				Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-				Instantiate(prefab, point.position, Mira.rotation);
-			}
+			yield return StartCoroutine_Auto(SpawnWave(enemyPrefabs));
+			yield break;
 		}
-		if (inimigosmortos == 50 && Spawnbool2)
+		if (inimigosmortos >= 50 && Spawnbool2)
 		{
-			for (int i = 0; i < amountEnemies; i++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject prefab = enemyPrefabs2[UnityEngine.Random.Range(0, enemyPrefabs2.Length)];
-				Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-				Instantiate(prefab, point.position, Mira.rotation);
-				Spawnbool2 = false;
-			}
+			Spawnbool2 = false;
+			yield return StartCoroutine_Auto(SpawnWave(enemyPrefabs2));
+			yield break;
 		}
-		if (inimigosmortos == 100 && Spawnbool3)
+		if (inimigosmortos >= 100 && Spawnbool3)
 		{
-			for (int i = 0; i < amountEnemies; i++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject prefab = enemyPrefabs3[UnityEngine.Random.Range(0, enemyPrefabs3.Length)];
-				Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-				Instantiate(prefab, point.position, Mira.rotation);
-				Spawnbool3 = false;
-			}
+			Spawnbool3 = false;
+			yield return StartCoroutine_Auto(SpawnWave(enemyPrefabs3));
+			yield break;
 		}
-		if (inimigosmortos == 200 && Spawnbool4)
+		if (inimigosmortos >= 200 && Spawnbool4)
 		{
-			for (int i = 0; i < amountEnemies; i++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject prefab = enemyPrefabs4[UnityEngine.Random.Range(0, enemyPrefabs4.Length)];
-				Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-				Instantiate(prefab, point.position, Mira.rotation);
-				Spawnbool4 = false;
-			}
+			Spawnbool4 = false;
+			yield return StartCoroutine_Auto(SpawnWave(enemyPrefabs4));
+			yield break;
 		}
-		if (inimigosmortos == 300 && Spawnbool5)
+		if (inimigosmortos >= 300 && Spawnbool5)
 		{
-			for (int i = 0; i < amountEnemies; i++)
-			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-				GameObject prefab = enemyPrefabs5[UnityEngine.Random.Range(0, enemyPrefabs5.Length)];
-				Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-				Instantiate(prefab, point.position, Mira.rotation);
-				Spawnbool5 = false;
-			}
+			Spawnbool5 = false;
+			yield return StartCoroutine_Auto(SpawnWave(enemyPrefabs5));
+		}
+	}
+
+	// Spawns one wave from the given prefabs. The loop reads amountEnemies on each pass, so
+	// changing it lengthens or shortens a running wave.
+	public virtual System.Collections.IEnumerator SpawnWave(GameObject[] prefabs)
+	{
+		for (int i = 0; i < amountEnemies; i++)
+		{
+			// The float overload of Random.Range can return either bound. With 2 and 4 each
+			// enemy appears 2 to 4 seconds after the previous one, and the first appears after
+			// one such delay.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
+			// The int overload excludes its upper bound, so the index runs from 0 to Length -
+			// 1. An empty array leaves no valid index.
+			GameObject prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+			Transform point = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+			Instantiate(prefab, point.position, Mira.rotation);
 		}
 	}
 
